Once a configuration tree has its selection paths, a component added to it later never gets a full one. Calling GenerateTreeInfo again refreshes the physical paths, but because the root's selection path is already absolute, the new component keeps only its own relative categories. The two paths of one component then disagree. Callers need a way to ask GenerateTreeInfo to complete the selection paths of such late additions, at any depth, while paths that are already complete stay untouched. Existing calls to GenerateTreeInfo must keep giving exactly the results they give today.

GenerateTreeInfo does two jobs with different rules. It rebuilds the physical path on every call, but it rebuilds the selection path only when the root's own SelectionPath.IsRelative is true. Generating selection paths ends by setting that flag to false on every node it visits. The first call therefore fills in the whole tree, and each later call skips the selection side completely, whatever has been attached in the meantime.

The cause is that a single flag on the root decides for the entire tree. A component that joins late carries its own relative path, and nothing ever looks at it. Physical paths do reach it, because that walk is repeated from the root every time. The result is a component whose physical path is complete while its selection path holds nothing but its own categories.

Take a root named Chassis with no categories of its own. After the first call its selection path is Chassis. Now attach a component named Supply with the relative path Power and call GenerateTreeInfo again. The root is absolute, the condition is false, and Supply still holds just Power, marked relative. The wanted path is Chassis, Power, Supply, which is exactly what it would have received had it been present for the first call.

The tempting workaround is to mark the root relative again, which is what SetAsRoot does. That goes wrong, because the generating step joins the prefix to whatever path the node holds at that moment and then appends the node's name. The root turns from Chassis into Chassis, Chassis. A child already placed at Chassis, Modules, Uplink becomes Chassis, Chassis, Chassis, Modules, Uplink, Uplink. So a full regeneration is safe only on paths that are still relative, and the comment in SetAsRoot should say so, since that is where someone would reach for this trick.

What is needed is a walk that makes the decision for each node. Under a root that is already absolute, I visit every child. If the child's path is relative, I join it to its parent's path and append its name; if it is absolute, I leave it alone. In both cases I continue into its children. Parents are handled before their children, so whenever a relative child is reached its parent already has a finished prefix, provided the root had one.

The step that places one node is the same in both walks: join, add the SelectionOption node with the name and catalog identifier, clear the flag. I want that in one private helper, PlaceSelectionNode, used by the existing recursion and by the new one. Two copies could drift apart, and then a late component would get a differently shaped path from an early one. The existing recursion keeps its order and its null check, so its results do not move.

I considered reusing the existing recursion for each relative child, which would need no helper. It visits all descendants without checking their flags, though. If a relative component already has an absolute descendant beneath it, that descendant's path would be joined a second time, the same repetition as in the workaround. Checking the flag on every node avoids this and costs only one short method.

I also considered placing the component at the moment it is attached, inside AddChildComponent. That is too early. Callers in this program create a component with its parent first, and only afterwards set its name information and its relative selection path. A path built on attachment would miss the categories, and the later SetRelativeSelectionPath would replace it with a relative one anyway. Generation has to remain an explicit step that follows the setup, and a remark on AddChildComponent can point there.

The next question is whether the plain GenerateTreeInfo call should simply start doing this. I prefer an opt-in. Some caller may probably be reading the relative path of a late component today, and a component built as a parentless node without SetAsRoot may or may not begin with a relative path; that depends on the component class and still has to be checked. With an overload taking placeAttachedComponents, the one-argument form passes false and follows the same branches as before, including the ArgumentNullException for rootConfigurationComponent.

An overload suits this better than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas a second method leaves that signature in place. If the root itself is still relative, the argument makes no difference: the full generation runs and covers every component, attached early or late. The new walk runs only in the other case, when the root is absolute and the caller asked for it.

The criterion is the IsRelative flag, so a late component has to carry a relative path in order to be found. SetRelativeSelectionPath guarantees that: it assigns a new relative path before it looks at the string, and returns early only after that. A component without categories can therefore be given an empty string, and it ends up directly under its parent. I do not want to assume that an untouched component starts out relative, so the remarks on the new overload state the requirement, and the comment in SetRelativeSelectionPath explains why the flag matters.

Depth and repetition come out well. If Supply brings along a component named Fan with an empty relative path, Supply is placed first and Fan then becomes Chassis, Power, Supply, Fan. If Fan is instead attached later beneath an already placed Supply, the walk passes through Supply without altering it and gives Fan the same path. A second call with true finds nothing relative and changes no selection path, so callers may run it after each round of additions.

One limit is deliberate. A component that was already placed and is then moved under another parent keeps its old absolute path, because nothing in that path says which part came from the former parent. Giving it a fresh relative path makes it eligible again, but descendants that are already absolute keep what they have. I would rather leave those untouched than guess at a prefix to strip, and the remarks should say plainly that absolute paths are never rewritten.

Tests should pin the Chassis example in both forms: the one-argument call leaves Supply at Power and relative, and the call with true gives Chassis, Power, Supply and clears the flag. Further cases are a Fan beneath a late Supply, a Fan beneath an early Supply, a sibling whose path must stay the same, and a repeated call with true. One more should pass true with a root that is still relative and compare the outcome with the one-argument call, since the two must agree there.

@@ -169,7 +169,9 @@
             // before.
             rootConfigurationComponent.Parent = null;
             // A relative selection path tells GenerateTreeInfo to rebuild the absolute selection
-            // paths from this root.
+            // paths from this root. Paths are joined as they stand, so doing this to a tree whose
+            // paths are already absolute would repeat their nodes; to place components attached
+            // later, use the GenerateTreeInfo overload meant for them instead.
             rootConfigurationComponent.Path.SelectionPath.IsRelative = true;
 
             return rootConfigurationComponent;
@@ -183,15 +185,43 @@
         public static ConfigurationComponent GenerateTreeInfo(
             this ConfigurationComponent rootConfigurationComponent)
         {
+            // Components attached after the selection paths were generated keep their relative
+            // paths here.
+            return GenerateTreeInfo(rootConfigurationComponent, false);
+        }
+
+        /// <summary>
+        /// Generates the tree path informations - both the physical and the configuration tree path -
+        /// and optionally places the components attached after the selection paths were generated.
+        /// </summary>
+        /// <remarks>
+        /// An attached component is recognised by its relative selection path, so call
+        /// SetRelativeSelectionPath on it first, with an empty path if it has no categories.
+        /// When the root is already absolute, absolute selection paths are never rewritten, not even
+        /// for a component that has been moved to another parent.
+        /// </remarks>
+        /// <param name="rootConfigurationComponent">The root configuration component.</param>
+        /// <param name="placeAttachedComponents">If set to <c>true</c> then components that still have
+        /// a relative selection path are placed beneath their parents, at any depth.</param>
+        /// <returns>The root configuration component that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <c>rootConfigurationComponent</c>
+        /// </exception>
+        public static ConfigurationComponent GenerateTreeInfo(
+            this ConfigurationComponent rootConfigurationComponent,
+            bool placeAttachedComponents)
+        {
             if (rootConfigurationComponent == null)
                 throw new ArgumentNullException("rootConfigurationComponent");
 
-            // The physical path is rebuilt on every call; the selection path is rebuilt only while
-            // it is still relative.
+            // The physical path is rebuilt on every call; the selection paths of the whole tree are
+            // rebuilt only while the root's own is still relative.
             rootConfigurationComponent.GeneratePhysicalPath();
 
             if (rootConfigurationComponent.Path.SelectionPath.IsRelative)
                 rootConfigurationComponent.GenerateSelectionPathFromRelative();
+            else if (placeAttachedComponents)
+                PlaceAttachedComponents(rootConfigurationComponent);
 
             return rootConfigurationComponent;
         }
@@ -241,7 +271,8 @@
                 throw new ArgumentException("nodeDelimiter is null or empty");
 
             // The existing selection path is always replaced by a new relative one, even when the
-            // new string is empty.
+            // new string is empty. The relative mark is also how GenerateTreeInfo finds components
+            // that were attached to an already generated tree.
             Component.Path.SelectionPath = new SelectionTreePath(true);
 
             if (string.IsNullOrEmpty(SelectionPath))
@@ -398,6 +429,11 @@
         /// <summary>
         /// Adds the child component.
         /// </summary>
+        /// <remarks>
+        /// No paths are generated here. If the tree already has its selection paths, finish setting
+        /// up the new component and then call GenerateTreeInfo on the root with
+        /// placeAttachedComponents set to <c>true</c>.
+        /// </remarks>
         /// <param name="parentComponent">The parent component.</param>
         /// <param name="newComponent">The new component.</param>
         public static void AddChildComponent(this ConfigurationComponent parentComponent,
@@ -418,16 +454,7 @@
             if (root == null)
                 throw new ArgumentNullException("root");
 
-            // The node's own relative path is prefixed with its parent's path; for a parent at
-            // "A/B" and a child's relative "C", the child's path becomes A/B/C before its own node
-            // is added.
-            root.Path.SelectionPath = SelectionTreePath.Join(selectionTreePath, root.Path.SelectionPath);
-            // The node's own name is added last, as a selection option tied to its catalog
-            // identifier.
-            root.Path.AddSelectionChild(new SelectionNodeDescription(root.Name, SelectionNodeType.SelectionOption, root.CatalogID));
-            // Once marked absolute, a later GenerateTreeInfo will not rebuild this path unless it
-            // is set relative again.
-            root.Path.SelectionPath.IsRelative = false;
+            PlaceSelectionNode(root, selectionTreePath);
 
             // Leaf nodes stop the recursion; a cycle in the tree would recurse without end.
             if (root.Children == null || root.Children.Count() == 0)
@@ -437,6 +464,49 @@
             {
                 GenerateSelectionPathFromRelative(child, root.Path.SelectionPath);
             }
+        }
+
+        /// <summary>
+        /// Places the components that still have a relative selection path beneath a component
+        /// whose own selection path is already absolute.
+        /// </summary>
+        /// <param name="parent">The component whose descendants are to be placed.</param>
+        private static void PlaceAttachedComponents(ConfigurationComponent parent)
+        {
+            if (parent.Children == null || parent.Children.Count() == 0)
+                return;
+
+            foreach (ConfigurationComponent child in parent.Children)
+            {
+                // An absolute path already contains its prefix, so joining it again would repeat
+                // nodes.
+                if (child.Path.SelectionPath.IsRelative)
+                    PlaceSelectionNode(child, parent.Path.SelectionPath);
+
+                // The walk goes on below placed children too, as something may be attached there.
+                PlaceAttachedComponents(child);
+            }
+        }
+
+        /// <summary>
+        /// Turns the relative selection path of a single component into an absolute one.
+        /// </summary>
+        /// <param name="component">The component to place.</param>
+        /// <param name="parentPath">The absolute selection path of its parent.</param>
+        private static void PlaceSelectionNode(
+            ConfigurationComponent component,
+            SelectionTreePath parentPath)
+        {
+            // The node's own relative path is prefixed with its parent's path; for a parent at
+            // "A/B" and a child's relative "C", the child's path becomes A/B/C before its own node
+            // is added.
+            component.Path.SelectionPath = SelectionTreePath.Join(parentPath, component.Path.SelectionPath);
+            // The node's own name is added last, as a selection option tied to its catalog
+            // identifier.
+            component.Path.AddSelectionChild(new SelectionNodeDescription(component.Name, SelectionNodeType.SelectionOption, component.CatalogID));
+            // Once marked absolute, a later GenerateTreeInfo will not rebuild this path unless it
+            // is set relative again.
+            component.Path.SelectionPath.IsRelative = false;
         }
       
         /// <summary>
